MeasEpoch only understands satellites whose type 1 block carries C/A. If that block carries L1 or L2, its own measurement is lost, and the other signals get no code range and a Doppler computed from zero, which is wrong but looks valid. We want the type 1 signal reported whether it is C/A, L1 or L2, and the remaining signals, C/A included, derived from it. If the type 1 signal is none of these, nothing may be borrowed from it; type 2 blocks then give only their own SNR and lock time. Satellites led by C/A must come out as today.

Set assumes that the type 1 block is always C/A. The measurement for that block is created only when the low five bits of type are 0, and the loop that follows visits L1 and L2 only. That fits a receiver that always leads with C/A, but the type field exists because the block can name another signal, and FindFreq already gives 1 and 2 a meaning for type 2 blocks.

The lost measurement is the visible half of the problem. The worse half is Doppler. hasDoppler is taken from s1.doppler.IsValid with no regard to the signal, while the doppler variable is filled only inside the C/A branch. With a type 1 block of another signal, hasDoppler is true and doppler is still 0, so the loop adds an offset to nothing and stores the result as a real Doppler.

Take a type 1 block with type 1, a valid raw Doppler of 12345 and cn0 of 160, followed by an L2 type 2 block whose cOffset is -2 and dOffset is 5, both LSBs zero. Under the present lines there is no L1 measurement and no L2 code range, because hasCodePhase stays false. L2 still gets a Doppler of -(5 * 65535 * 0.0001), which is -32.7675. A consumer has no way to tell that the main term is absent.

With the new lines the same block yields an L1 measurement with Doppler -1.2345 and SNR 40.0. If its code value is present, L2 gets that range less 131.072. The L2 Doppler becomes the scaled 1.2345 plus 32.7675, negated. With a frequency ratio near 0.779 that is about -33.73, so the type 1 Doppler is finally counted.

The approach is to resolve the type 1 signal once, at the top of Set, and call it master. Everything that now says GPSFreqy.CA because it means the base signal uses master instead: the AddMeas call, the wavelength in the phase formula and the denominator of the Doppler ratio. I prefer this to a second branch for L1 and a third for L2, since the arithmetic is the same and three copies would drift apart.

The mapping from type value to signal is written out today in FindFreq as three comparisons. Set now needs the same mapping in the other direction, so I put it in one private helper and let the GPSFreqy overload of FindFreq use it. FindFreq still returns the first matching index, or -1. The helper reports failure through a bool rather than a null, because I am not certain whether GPSFreqy is a reference type.

The loop has to visit C/A as well, because with L1 or L2 in the lead, C/A can only arrive as a type 2 block. It also has to skip the signal that master already supplied. For a satellite led by C/A, that skip means a repeated C/A type 2 block is ignored just as it is now, so the wider loop adds nothing there.

The fallbacks need care. Today L1 takes the C/A Doppler, lock time or phase when its own offset or lock time is missing, and L2 takes nothing. The reason is that C/A and L1 sit on the same carrier. I express that as sharesCarrier, true only when neither master nor the current signal is L2. For a C/A master that reduces to the present test on L1. For an L1 master it lets C/A borrow in the same way, and an L2 master lends nothing.

The Doppler ratio becomes freqy.Freq / master.Freq. For L2 with a C/A master this equals the present L2.Freq / L1.Freq provided CA.Freq and L1.Freq hold the same value, and for L1 it gives 1, as the wavelength ratio should. The present code already relies on that equality by scaling a C/A Doppler with the L1 frequency, but the two constants are worth checking before merging.

SNR is the one place where I have to choose a reading. The type 1 line adds a base of 10 and the type 2 line does not, so the base could belong to the block or to the signal. Since one line serves only C/A and the other only L1 and L2, both readings fit today's output. I tie the base to the signal: C/A gets it in either block, L1 and L2 never do. A raw 160 is then 50.0 for C/A and 40.0 for L1 or L2, as now. The receiver's format description should confirm this for an L1 or L2 lead.

When the type 1 signal is none of the three, there is no base for any offset. hasDoppler and hasLockTime are therefore tied to hasMaster, and hasCodePhase and hasCarrierPhase stay false because the branch is not entered. Type 2 blocks still report their own SNR and lock time, now for C/A too. L1 stops inheriting a lock time from a signal it has nothing to do with, which the present lines allow.

I leave a few oddities in these lines alone. The Doppler offset multiplies its high part by 65535 where the code and carrier offsets use 65536, which is probably a slip. A carrier value without a code value leaves phase at 0, and L1 can then pick that up. Both would change results for satellites led by C/A, and the point of this work is that those stay put, so they deserve their own decision.

Outside this class little should need attention. The decoder constructs MeasEpoch with no arguments and the message type list reads Ident, and neither is affected. Consumers of the measurement set may now meet satellites with L1 or L2 but no C/A, or with L1 stored ahead of C/A. Anything that treats C/A as always present would need a look, though L1 and L2 entries without C/A can already occur today.

Tests should pin four things. A C/A led satellite with L1 and L2 blocks gives the same values as before, including the fallbacks on L1 when offsets are missing. An L1 lead and an L2 lead each produce their own measurement plus derived ones, with an L2 lead lending nothing to L1 when the Doppler offset is missing. A C/A type 2 block with cn0 160 gives 50.0. A lead with type 4 and a valid Doppler leaves L1 and L2 without Doppler, and L1 without a lock time when its own is 255.

@@ -3,8 +3,9 @@
  * SetFrom reads an epoch header, then has each SV read one Type1SubBlock followed by the number of
  * Type2SubBlocks that block announces. Every block is padded out to a length given in the header.
  * GetMeasSet walks the stored sv list, checks each PRN, and lets Set build code range, Doppler,
- * SNR, lock time and carrier phase, deriving L1 and L2 as offsets from the type 1 values. A failed
- * decode clears the list and isValid, so GetMeasSet returns false until a later SetFrom succeeds.
+ * SNR, lock time and carrier phase. The type 1 block may carry C/A, L1 or L2; the other signals are
+ * derived as offsets from its values. A failed decode clears the list and isValid, so GetMeasSet
+ * returns false until a later SetFrom succeeds.
  */
 #region using
 
@@ -142,31 +143,38 @@
 			return true;
 		}
 		/// <summary>
-		/// Fills the C/A measurement from the type 1 block, then L1 and L2 from the type 2 blocks,
-		/// whose values are offsets from the type 1 values.
+		/// Fills the measurement of the signal that the type 1 block carries (C/A, L1 or L2), then
+		/// the remaining signals from the type 2 blocks, whose values are offsets from the type 1
+		/// values. When the type 1 signal is none of these, the type 2 blocks contribute only their
+		/// own SNR and lock time.
 		/// </summary>
 		private bool Set(GPSMeasSet measSet, SV s)
 		{
 			const double scale = 0.001;
 			Type1SubBlock s1 = s.type1;
 			PRN prn = new PRN(s1.svid);
+			// Whichever signal the type 1 block names is the base for every offset in the type 2
+			// blocks of this satellite.
+			GPSFreqy master;
+			bool hasMaster = TryGetFreqy(s1.type, out master);
 			// The low four bits of misc hold the code value above bit 32.
 			uint codeMSB = (uint)(s1.misc & 0x0F);
-			bool hasDoppler = s1.doppler.IsValid;
+			// Without a recognised signal the type 1 values are no base for anything, so Doppler
+			// and lock time count as missing.
+			bool hasDoppler = hasMaster && s1.doppler.IsValid;
 			double doppler = 0;
 			// A locktime of 0xFFFF means no lock time; 0 is reported as a cycle slip below.
-			bool hasLockTime = s1.locktime != 0xFFFF;
+			bool hasLockTime = hasMaster && s1.locktime != 0xFFFF;
 			int lockTime = s1.locktime;
 			bool hasCarrierPhase = false;
 			double phase = 0;
 			bool hasCodePhase = false;
 			double code = 0;
-			// The C/A measurement is built only when the low five bits of type are 0; otherwise
-			// hasCodePhase stays false, so the L1 and L2 code ranges below, which build on it, are
-			// skipped.
-			if ((s1.type & 0x1F) == 0)
-			{
-				GPSMeas m1 = measSet.AddMeas(prn, GPSFreqy.CA);
+			// The type 1 measurement is built only for a recognised signal; otherwise hasCodePhase
+			// stays false, so the code ranges below, which build on it, are skipped.
+			if (hasMaster)
+			{
+				GPSMeas m1 = measSet.AddMeas(prn, master);
 				// A code value with either part zero counts as missing.
 				hasCodePhase = (codeMSB != 0 && s1.codeLSB != 0);
 				if (hasCodePhase)
@@ -185,9 +193,7 @@
 					doppler = s1.doppler.op_Implicit() * 0.0001;
 					m1.SetDoppler(-doppler);
 				}
-				// cn0 = 255 means no value; otherwise each step adds 0.25 to a base of 10, so cn0
-				// = 160 gives 50.0.
-				if (s1.cn0 != 255) m1.SetSNR(10 + (s1.cn0 * 0.25d));
+				StoreSNR(m1, master, s1.cn0);
 				if (hasLockTime)
 				{
 					m1.SetLockTime(lockTime);
@@ -198,16 +204,22 @@
 				hasCarrierPhase = s1.carrierLSB != 0 && s1.carrierMSB != -128;
 				if (hasCodePhase && hasCarrierPhase)
 				{
-					// Phase is the code range in C/A wavelengths plus (carrierMSB * 65536 +
-					// carrierLSB) * 0.001; an MSB of -1 with an LSB of 0 subtracts 65.536.
-					phase = (code / GPSFreqy.CA.WaveLength) + ((s1.carrierMSB * 65536) + s1.carrierLSB) * scale;
+					// Phase is the code range in wavelengths of the type 1 signal plus (carrierMSB *
+					// 65536 + carrierLSB) * 0.001; an MSB of -1 with an LSB of 0 subtracts 65.536.
+					phase = (code / master.WaveLength) + ((s1.carrierMSB * 65536) + s1.carrierLSB) * scale;
 					m1.SetPhase(phase);
 				}
 			}
-			foreach (GPSFreqy freqy in new GPSFreqy[] { GPSFreqy.L1, GPSFreqy.L2 })
-			{
-				// FindFreq matches type values 1 and 2 to L1 and L2; a satellite without the
-				// matching block gets no measurement on that frequency.
+			foreach (GPSFreqy freqy in new GPSFreqy[] { GPSFreqy.CA, GPSFreqy.L1, GPSFreqy.L2 })
+			{
+				// The type 1 block has already supplied its own signal, so a type 2 block that
+				// repeats it is passed over.
+				if (hasMaster && freqy == master) continue;
+				// C/A and L1 share a carrier, so between these two a missing value can be replaced
+				// by the type 1 value itself; L2 neither lends nor borrows.
+				bool sharesCarrier = hasMaster && master != GPSFreqy.L2 && freqy != GPSFreqy.L2;
+				// FindFreq returns -1 for a satellite without a type 2 block of this signal, which
+				// then gets no measurement.
 				int sb = s.FindFreq(freqy);
 				if (sb < 0) continue;
 				Type2SubBlock s2 = s.type2[sb];
@@ -221,48 +233,80 @@
 				int cOffset = (codeOffsetMSB & 0x04) != 0 ? codeOffsetMSB - 8 : codeOffsetMSB;
 				int dOffset = (doppOffsetMSB & 0x10) != 0 ? doppOffsetMSB - 32 : doppOffsetMSB;
 				// A code offset of -4 with a zero LSB marks a missing offset, and the offset also
-				// needs the C/A range as its base.
+				// needs the type 1 range as its base.
 				bool hasCodeOffset = hasCodePhase && (cOffset != -4 || s2.codeOffsetLSB != 0);
 				double codeRange = 0;
 				if (hasCodeOffset)
 				{
-					// Example: cOffset -2 with an LSB of 0 takes 131.072 off the C/A range.
+					// Example: cOffset -2 with an LSB of 0 takes 131.072 off the type 1 range.
 					codeRange = code + ((cOffset * 65536) + s2.codeOffsetLSB) * scale;
 					if ((s2.obsInfo & 0x01) == 0x01) m2.SetSmoothRange(codeRange);
 					else m2.SetRange(codeRange);
 				}
 				// A Doppler offset of -16 with a zero LSB marks it as missing.
 				bool hasDoppOffset = (dOffset != -16 || s2.dopplerOffsetLSB != 0);
-				// ratio scales the C/A Doppler to this frequency before the offset is added;
-				// without an offset, L1 falls back to the C/A Doppler and L2 gets none.
-				double ratio = freqy == GPSFreqy.L1 ? GPSFreqy.CA.WaveLength / GPSFreqy.L1.WaveLength : GPSFreqy.L2.Freq / GPSFreqy.L1.Freq;
+				// ratio scales the type 1 Doppler to this frequency before the offset is added;
+				// without an offset, only a signal on the same carrier takes the type 1 Doppler.
+				double ratio = freqy.Freq / master.Freq;
 				if (hasDoppler && hasDoppOffset)
 					m2.SetDoppler(-((doppler * ratio) + ((dOffset * 65535) + s2.dopplerOffsetLSB) * 0.0001));
-				else if (hasDoppler && freqy == GPSFreqy.L1)
+				else if (hasDoppler && sharesCarrier)
 					m2.SetDoppler(-doppler);
-				// Here cn0 maps straight to 0.25 per step with no base, so cn0 = 160 gives 40.0.
-				if (s2.cn0 != 255) m2.SetSNR(s2.cn0 * 0.25);
-				// A type 2 locktime of 255 means none; L1 then takes the C/A lock time, while L2
-				// is left without one.
+				StoreSNR(m2, freqy, s2.cn0);
+				// A type 2 locktime of 255 means none; a signal on the same carrier then takes the
+				// type 1 lock time, while any other is left without one.
 				if (s2.locktime != 255)
 				{
 					m2.SetLockTime(s2.locktime);
 					m2.SetCycleSlip(s2.locktime == 0 ? CycleSlip.Yes : CycleSlip.No);
 				}
-				else if (hasLockTime && freqy == GPSFreqy.L1)
+				else if (hasLockTime && sharesCarrier)
 				{
 					m2.SetLockTime(lockTime);
 					m2.SetCycleSlip(lockTime == 0 ? CycleSlip.Yes : CycleSlip.No);
 				}
 				// An MSB of -128 with an LSB of 0 marks a missing carrier offset; without a code
-				// and carrier offset, L1 reuses the C/A phase and L2 gets no phase.
+				// and carrier offset, only a signal on the same carrier reuses the type 1 phase.
 				bool hasCarrierOffset = (s2.carrierMSB != -128 || s2.carrierLSB != 0);
 				if (hasCodeOffset && hasCarrierOffset)
 					m2.SetPhase((codeRange / freqy.WaveLength) + ((s2.carrierMSB * 65536) + s2.carrierLSB) * scale);
-				else if (hasCarrierPhase && freqy == GPSFreqy.L1)
+				else if (hasCarrierPhase && sharesCarrier)
 					m2.SetPhase(phase);
 			}
 			return true;
+		}
+		/// <summary>
+		/// Maps the low five bits of a sub-block type to its GPS signal: 0 is C/A, 1 is L1 and 2 is
+		/// L2. Any other value returns false, and freqy is then only a placeholder.
+		/// </summary>
+		private static bool TryGetFreqy(byte type, out GPSFreqy freqy)
+		{
+			switch (type & 0x1F)
+			{
+				case 0:
+					freqy = GPSFreqy.CA;
+					return true;
+				case 1:
+					freqy = GPSFreqy.L1;
+					return true;
+				case 2:
+					freqy = GPSFreqy.L2;
+					return true;
+				default:
+					freqy = GPSFreqy.CA;
+					return false;
+			}
+		}
+		/// <summary>
+		/// Stores a raw cn0 at 0.25 per step; 255 means no value. C/A counts from a base of 10, L1
+		/// and L2 from 0, so cn0 = 160 gives 50.0 for C/A and 40.0 for the other two.
+		/// </summary>
+		private static void StoreSNR(GPSMeas meas, GPSFreqy freqy, byte cn0)
+		{
+			if (cn0 == 255) return;
+			double snr = cn0 * 0.25;
+			if (freqy == GPSFreqy.CA) snr += 10;
+			meas.SetSNR(snr);
 		}
 		/// <summary>
 		/// Returns null rather than an empty set when the epoch is not valid.
@@ -537,10 +581,8 @@
 				int m = type2.Count;
 				for(int n = 0;n < m;n++)
 				{
-					int k = type2[n].type & 0x1F;
-					if((freq == GPSFreqy.CA) && (k == 0)) return n;
-					if((freq == GPSFreqy.L1) && (k == 1)) return n;
-					if((freq == GPSFreqy.L2) && (k == 2)) return n;
+					GPSFreqy f;
+					if(TryGetFreqy(type2[n].type,out f) && (f == freq)) return n;
 				}
 				return -1;
 			}
